A pool only ever grows. Every object that comes back is kept for reuse, so one busy moment leaves its peak number of deactivated objects in the scene until the whole pool is cleared, which also destroys the objects still in use. We want to set, per pool entry, how many free objects may be kept, with anything beyond that destroyed on return. We also want a way to shrink all pools back to their initial counts at a quiet moment without touching objects in use. Entries that set no limit must behave as they do today.

The core of the matter is the end of ReturnObject. It deactivates the object, puts it back under the pool's transform and pushes it on the stack of its type. Nothing there asks how many objects that stack already holds, so the number of free objects can only follow the highest demand the pool has ever seen. GetObject makes more when a stack runs dry, and each of those extras later comes home and stays.

The only way out at present is ClearPools, and by the header's own account it covers free objects and objects out alike. That suits the end of a game, but not a pool whose objects are partly in use. GameManager calls both ClearPools and InitPool on PoolCreatorGame, while for PoolCreatorMenu I know only of an InitPool call. The menu pool holds the chat entries, so a long chat probably leaves its rows behind for as long as the menu pool lives.

I want two things that belong together. The first is a standing limit per entry, which works by itself whenever objects come back. The second is a call that cuts every stack back to its initial count, for a moment when the caller knows the peak is over. The limit bounds the worst case, and the call recovers the rest without disturbing anyone who holds an object.

The limit goes on PoolEntry next to m_InitialCount, because that is where a type's stock is already described and where someone working in the inspector will look. I name it m_MaxFree, and zero means no limit. That default matters: the entries built in Program.cs set only m_Type and m_Prefab, and entries already saved in scenes carry no value for the new field, so all of them read as zero and keep every returned object as they do now.

I consider refusing the push when the stack is full, and destroying the returned object instead. It works, but it handles only one object at a time: if the limit is lowered while the game runs, a stack that is already too tall never comes down. Pushing first and then cutting the stack to its limit covers both cases with one rule. In the ordinary case the object on top is the one just returned, so the result is the same. It also gives me one helper, DestroySurplus, which the shrinking call can use with a different number to keep.

I also think about trimming on a timer, watching how many free objects go unused over some period. That needs an Update, a clock and a period to tune, and it destroys objects at moments nobody chose. A plain limit is easier to predict, and the explicit call lets the game pick a moment when the work does no harm.

Several entries may name the same type, and their objects land on a single stack because the stack is looked up by type alone. The limit therefore has to be a property of the type rather than of one entry. I take the largest m_MaxFree any entry of the type sets, and treat the type as unlimited only when none sets one. The initial count works the same way: the largest one wins, which matches filling a shared stack up to each entry's count in turn.

A limit below the initial count is a contradiction somebody will eventually type in. If the limit won, InitPool would make objects only for them to be destroyed straight away. So GetFreeLimit never goes below the type's initial count. With an initial count of 5 and a limit of 3, the type keeps 5. A negative limit counts as no limit, since only values above zero are taken up, and a negative initial count counts as zero, so the helper is never asked to keep a negative number.

Take an entry with an initial count of 5 and a limit of 8, and a burst in which 20 objects are out at once. InitPool prepares 5, the burst uses those and makes 15 more, and then all 20 come back. Under the present code the stack ends at 20 deactivated objects. Under the new code the first 8 returns stay, each of the other 12 is pushed and at once popped and destroyed, and the stack ends at 8. Calling TrimPools then leaves 5. With the limit left at zero, the same burst still ends at 20, and TrimPools brings that to 5 as well.

InitPool should respect the limit too. It tops up a stack that may already hold objects, and if the limit has been lowered since they came back, this is a natural point to apply it. Because the limit is never below the largest initial count of the type, the cut cannot eat into what InitPool has just prepared, not even for an earlier entry of the same type.

TrimPools walks m_Free and shrinks each stack to the initial count of its type. It changes the stacks but never the dictionary itself, so the enumeration stays valid. It never reads m_Taken, so objects out are safe. A type that has stock but no entry has an initial count of zero, and all its free objects go; that is right, because nobody asked for any to be kept ready. A stack already below its initial count is left as it is, since filling up remains InitPool's job. I let it write one debug line with the number destroyed, under the same useDebugLog switch the component already uses.

There is one thing a caller can notice once a limit is set. Today a returned object merely goes inactive, so a taker that wrongly holds on to it still has a living object. With a limit, that object may be destroyed at the end of the frame. Whether any taker keeps such a reference, for instance in a running animation, still has to be checked before a limit is given to its type. The class summary currently says that a returned object is kept for the next taker, which is no longer always so, and I use that place to state the new rule.

Destroy takes effect only at the end of the frame, which is harmless here. The object is already inactive when it leaves the stack, and once popped it cannot be handed out again within the same frame. Returning it a second time in that frame should also do nothing, because the object probably leaves m_Taken before it reaches the push, as the pool's handling of returns relies on that.

Tests should pin down the burst of 20 with limits of 8 and 0, checking how many objects remain under the pool once destruction has gone through. They should also cover a limit of 3 against an initial count of 5, two entries sharing a type with different limits, and a limit lowered between returns so that the next return brings the stack all the way down. For TrimPools, the important check is that an object still out stays active and can be returned normally afterwards.

@@ -2,8 +2,9 @@
  * Hands out objects by EPooledObject and takes them back, reusing deactivated ones. InitPool fills
  * each entry's stack up to its initial count. GetObject pops a free object, or makes one from the
  * entry's prefab or, without a prefab, from parts added by type. ReturnObject puts an object it
- * handed out back on its type's stack. Free objects and objects out are both tracked, so
- * ClearPools can destroy them all.
+ * handed out back on its type's stack, and destroys what the stack then holds beyond the type's
+ * limit, if it has one. TrimPools cuts every stack back to its initial count and leaves objects
+ * out alone. Free objects and objects out are both tracked, so ClearPools can destroy them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Keeps pools of objects made from prefabs, one pool per EPooledObject. An object taken is
-    /// active; an object returned is deactivated and kept for the next taker.
+    /// active; an object returned is deactivated and kept for the next taker, unless its type
+    /// already has as many free objects as it may keep. It is destroyed then, so a taker must not
+    /// use an object any more once it has returned it.
     /// </summary>
     public class PoolCreator : MonoBehaviour
     {
@@ -26,6 +29,12 @@
             /// the stack runs dry.
             /// </summary>
             public int m_InitialCount;
+            /// <summary>
+            /// How many free objects this type may keep at most; objects returned beyond that are
+            /// destroyed. 0 sets no limit, and a limit below the initial count counts as the
+            /// initial count. Objects handed out are never limited.
+            /// </summary>
+            public int m_MaxFree;
         }
 
         public List<PoolEntry> m_Pools = new List<PoolEntry>();
@@ -51,6 +60,9 @@
                     aObject.SetActive(false);
                     aFree.Push(aObject);
                 }
+                // Only cuts objects that were free before, when the limit was lowered since: it is
+                // never below the initial count of any entry of this type.
+                DestroySurplus(aFree, GetFreeLimit(aEntry.m_Type));
             }
             if (ApplicationManager.useDebugLog)
             {
@@ -81,7 +93,11 @@
             aObject.SetActive(false);
             // Back under the pool's transform, away from whatever parent its taker gave it.
             aObject.transform.SetParent(transform);
-            GetFree(aType).Push(aObject);
+            Stack<GameObject> aFree = GetFree(aType);
+            aFree.Push(aObject);
+            // On a full stack this destroys the object just pushed; after the limit was lowered it
+            // brings the whole stack down to it.
+            DestroySurplus(aFree, GetFreeLimit(aType));
         }
 
         public void ClearPools()
@@ -102,6 +118,25 @@
             m_Taken.Clear();
         }
 
+        /// <summary>
+        /// Destroys the free objects each type has beyond its initial count, such as those left
+        /// over from a busy moment. Objects handed out stay as they are and can be returned as
+        /// usual. A stack below its initial count is not filled up; InitPool does that.
+        /// </summary>
+        public void TrimPools()
+        {
+            int aCount = 0;
+            // A type without an entry has an initial count of 0, so none of its free objects stay.
+            foreach (KeyValuePair<EPooledObject, Stack<GameObject>> aPair in m_Free)
+            {
+                aCount += DestroySurplus(aPair.Value, GetInitialCount(aPair.Key));
+            }
+            if (ApplicationManager.useDebugLog)
+            {
+                Debug.Log(name + "::TrimPools " + aCount + " object(s)");
+            }
+        }
+
         Stack<GameObject> GetFree(EPooledObject aType)
         {
             Stack<GameObject> aFree;
@@ -111,6 +146,55 @@
                 m_Free[aType] = aFree;
             }
             return aFree;
+        }
+
+        /// <summary>
+        /// The number of free objects InitPool keeps ready for aType: the largest initial count
+        /// among its entries, as they share one stack, or 0 without an entry.
+        /// </summary>
+        int GetInitialCount(EPooledObject aType)
+        {
+            int aCount = 0;
+            foreach (PoolEntry aEntry in m_Pools)
+            {
+                if (aEntry.m_Type == aType)
+                {
+                    aCount = Mathf.Max(aCount, aEntry.m_InitialCount);
+                }
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// The number of free objects aType may keep: the largest limit among its entries, but at
+        /// least its initial count. int.MaxValue when no entry sets a limit.
+        /// </summary>
+        int GetFreeLimit(EPooledObject aType)
+        {
+            int aLimit = 0;
+            foreach (PoolEntry aEntry in m_Pools)
+            {
+                if (aEntry.m_Type == aType)
+                {
+                    aLimit = Mathf.Max(aLimit, aEntry.m_MaxFree);
+                }
+            }
+            return aLimit > 0 ? Mathf.Max(aLimit, GetInitialCount(aType)) : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes objects off aFree and destroys them until at most aKeep are left; gives the
+        /// number destroyed.
+        /// </summary>
+        static int DestroySurplus(Stack<GameObject> aFree, int aKeep)
+        {
+            int aCount = 0;
+            while (aFree.Count > aKeep)
+            {
+                Destroy(aFree.Pop());
+                aCount++;
+            }
+            return aCount;
         }
 
         GameObject Create(PoolEntry aEntry, EPooledObject aType)
